Full houses cannot be fully ranked today. Fitness takes in only the hand type and the trip face, so three kings with a pair of nines scores the same as three kings with a pair of aces, although the second hand wins. A caller holding several trips and pairs also has to work out the strongest combination itself.

Full houses should be comparable with each other by trip first and then by pair. It should also be possible to get the strongest full house from given trips and pairs, or nothing when none can be made. Existing fitness values must stay the same.

Fitness on a full house is the numeric type plus the number that the trip face converts to through ToPPLFace. The comment above it admits the consequence: the pair face plays no part, so two full houses with equal trip faces score the same whatever their pairs. As a coarse score that places hands by type this is reasonable, but as a statement of which full house wins it is incomplete, because poker settles equal trips by the pair.

A concrete case shows the gap. Take K K K with 9 9 and K K K with A A. Under the present getter both return the type value plus the king's number, so anything that looks for the better hand sees a draw and keeps whichever it meets first. The pair face is already stored and exposed as PairFace, so the information exists; it simply never takes part in any ordering that this class offers.

The obvious move is to fold the pair into Fitness, and I decide against it. The score is a plain sum on top of the type value, so making room for a second face means either scaling the trip part or adding some fraction of the pair part. Both need spare space between the type values, and that spacing has to be checked before anyone relies on it. A full house that climbs into the next type's range would be a far worse fault than a tie. Fitness is also an override, so other code probably compares it across hand types and expects today's numbers.

So I leave the score alone and give the class its own ordering through IComparable of FullHouseIndividual. CompareTo looks at the trip first and consults the pair only when the trips are equal. With the two hands above, the trip comparison gives zero and the pair comparison then decides for the aces, provided ToPPLFace puts the ace above the nine, which it probably does since the score already depends on that order. K K K 9 9 against Q Q Q A A is settled by the trips alone, and the aces never come into it.

Both faces have to be measured on the same scale, so I put the conversion behind two small private properties, TripRank and PairRank. Fitness reads TripRank in place of its inline cast; the expression is the same, so the value it returns is the same. They stay private because callers already have TripFace and PairFace, and a second public way to ask about the face would only raise questions about which one to use.

Ranking alone still leaves a caller to form the candidates. The constructor that takes two trips shows why this is awkward: the second trip gives up a card and becomes the pair, purely by argument position. Passing nines first and kings second yields 9 9 9 K K, a valid full house but the weaker of the two that those cards offer. The population code builds full houses with the two trips in either order, so the choice of order sits with the caller today.

I don't want the constructor to start swapping its arguments. Its first parameter means the trip that stays whole, and code that passes an order deliberately should keep getting that order. A static SelectBest is the better home: it takes the trips and the pairs, builds every combination and keeps the strongest. I add a remark to the constructor so that a reader learns there that the order is taken as given and where both orders are tried.

With trips of nines and kings and a pair of aces, SelectBest considers 9 9 9 A A, 9 9 9 K K, K K K A A and K K K 9 9. The kings beat the nines on the trip, and the aces then beat the nines on the pair, so K K K A A comes out. With the same two trips and no pairs, only the two trip combinations remain and K K K 9 9 wins, whichever way round the trips are supplied.

One edge case needs care. Pairs found among the same cards as a trip may include two of the trip's own kings, and the loop over the other trips also meets the current trip itself. Either would give a hand whose trip and pair have the same face, which is not a full house at all. PickStronger drops any candidate whose two ranks are equal, which covers both situations with one test. Candidates with different faces cannot share a card, so no check on individual cards is required.

When nothing can be formed, for instance one trip and no pairs, or no trips at all, the result is null. An exception would be wrong here, since holding no full house is an ordinary outcome. CompareTo treats null as weaker than any hand, following the usual .NET convention, and this lets the first valid candidate replace the empty starting value without a special branch. Two equally strong hands compare as zero and the earlier one is kept, so the outcome is predictable for a given input order.

The cost is modest. Every combination allocates a full house, but a poker hand holds very few trips and pairs, so a cleverer search that sorts the faces first would add code without a useful gain. I take the inputs as IList because the trips are walked again inside the outer loop, and a sequence that can be read only once would break there. The comments that describe fitness also need to mention the new ordering, otherwise they suggest that equal fitness means equal strength.

Tests should pin down that K K K 9 9 and K K K A A have equal fitness yet compare in favour of the aces, with the sign reversed when the operands swap. They should check that a higher trip beats any pair, that same faces in different suits compare as zero, and that null ranks lowest. For SelectBest I want the mixed example above, both orders of two trips, a pair with the trip's own face being ignored, and null when no full house exists.

@@ -1,7 +1,8 @@
 /*
  * Holds a full house as five cards made from three of a kind and a pair, or from two trips cut
- * down to one trip plus a pair. Its fitness depends only on the type and the trip face. It
- * produces no offspring when crossed and is never dead.
+ * down to one trip plus a pair. Its fitness depends only on the type and the trip face, while
+ * comparing two full houses also takes the pair face into account. The strongest full house can
+ * be selected from given trips and pairs. It produces no offspring when crossed and is never dead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
     /// <summary>
     /// Представляет особь FullHouse популяции (тройка и пара)
     /// </summary>
-    public class FullHouseIndividual : Individual
+    /// <remarks>
+    /// Full houses are ordered by the trip face first and by the pair face second.
+    /// </remarks>
+    public class FullHouseIndividual : Individual, IComparable<FullHouseIndividual>
     {
         private List<Card> cards = new List<Card>(5);
         private Face tripFace;
@@ -44,7 +48,8 @@
         {
             // The second trip gives up its first card to become the pair. For example, trips 9,9,9
             // as the second and K,K,K as the first give the cards 9 9 K K K, with a pair face of 9
-            // and a trip face of K.
+            // and a trip face of K. The order of the arguments is taken as given, even when it
+            // makes the weaker hand; SelectBest tries both orders.
             cards.AddRange(secondIndividual.Cards);
             cards.RemoveAt(0);
             pairFace = secondIndividual.Face;
@@ -57,8 +62,8 @@
         public override int Fitness
         {
             // The pair face plays no part, so two full houses with equal trip faces have equal
-            // fitness whatever their pairs.
-            get { return (int)Type + (int)tripFace.ToPPLFace(); }
+            // fitness whatever their pairs. CompareTo tells such hands apart.
+            get { return (int)Type + TripRank; }
         }
         public override List<Individual> MakeCross(Individual crossIndividual)
         {
@@ -86,6 +91,56 @@
 
         #endregion
 
+        #region Ranking
+
+        /// <summary>
+        /// Compares two full houses by trip face and, when the trips are equal, by pair face.
+        /// Any full house is stronger than null.
+        /// </summary>
+        public int CompareTo(FullHouseIndividual other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = TripRank.CompareTo(other.TripRank);
+            return result != 0 ? result : PairRank.CompareTo(other.PairRank);
+        }
+
+        /// <summary>
+        /// Returns the strongest full house that the given trips and pairs can form, or null when
+        /// they form none. A trip can also serve as the pair of another trip.
+        /// </summary>
+        public static FullHouseIndividual SelectBest(IList<TripIndividual> trips, IList<PairIndividual> pairs)
+        {
+            FullHouseIndividual best = null;
+            foreach (TripIndividual trip in trips)
+            {
+                foreach (PairIndividual pair in pairs)
+                {
+                    best = PickStronger(best, new FullHouseIndividual(trip, pair));
+                }
+                foreach (TripIndividual otherTrip in trips)
+                {
+                    best = PickStronger(best, new FullHouseIndividual(trip, otherTrip));
+                }
+            }
+            return best;
+        }
+
+        private static FullHouseIndividual PickStronger(FullHouseIndividual best, FullHouseIndividual candidate)
+        {
+            // Equal faces mean that the pair was taken from the trip itself, which is no full house.
+            if (candidate.TripRank == candidate.PairRank)
+            {
+                return best;
+            }
+            return candidate.CompareTo(best) > 0 ? candidate : best;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -100,9 +155,21 @@
             }
         }
 
+        // Strength of the trip face, on the same scale as PairRank.
+        private int TripRank
+        {
+            get { return (int)tripFace.ToPPLFace(); }
+        }
+
         public Face TripFace
         {
             get { return tripFace; }
+        }
+
+        // Strength of the pair face; it only matters between full houses with equal trips.
+        private int PairRank
+        {
+            get { return (int)pairFace.ToPPLFace(); }
         }
 
         public Face PairFace
